The railway bureau balance query adds up the balances of every account selected, but it never says how many accounts those totals cover. An account whose record comes back with an empty balance is silently left out, so the total looks complete even when one or more accounts contributed nothing. Users need to see, next to the two totals, how many returned records actually went into the total balance out of how many came back. That way a total built from fewer accounts than expected is obvious at a glance. Like the totals, this count should reset to zero at each submit.

At present the submit handler clears the two total labels, runs the base query, and then loops over `CsDataImportObj.iRecordCounts` records. For each record it reads the `Bal` field and adds it to `totalBalance` only when the trimmed string is non-empty. While `lblTotalSpareBalance` is visible, it also reads `AvailBal` and adds that the same way, with any exception there causing a `continue`. After the loop both sums are rounded to two places and written to the labels with format "N".

The gap is that an empty `Bal` is skipped with no trace. Because the form is multi-select, a user may pick four accounts and get a "总余额" that really covers three, with nothing on screen to say so. The records are already walked one by one, so the information is right there. It is simply thrown away.

I want one more label beside the two totals, reading "合计账户数  n / m". Here n is the number of records whose `Bal` was non-empty and therefore added, and m is the number of records the loop went over. I tie n to `Bal` rather than `AvailBal` because the available-balance sum is optional. It only runs while its label is visible, and it can skip a record through the catch, so it is not a dependable measure of coverage. The headline figure is the total balance, and the count should describe that.

For m I could pass `iRecordCounts` directly, but I only know that it compares against an int loop index. I would rather not depend on its exact type. Instead I count iterations myself with an increment at the top of the loop body. The loop runs exactly once per record, so the result is the same, and the increment comes before the `AvailBal` block. The `continue` in the catch therefore cannot make it miss a record. The `Bal` counter goes up inside the existing non-empty branch, right after the addition. If `Convert.ToDouble(s)` throws, the exception leaves the handler just as it does today, and the counter is never ahead of the sum.

The label texts are now written in two spots, the reset before the base query and the final display after rounding, and a third label would add a third line to each. I pull the three assignments into one private helper that takes both totals and both counts. Both spots call it, so the reset and the final display cannot drift apart in wording or format. The reset passes zeros and shows "总余额  0.00", "总可用余额  0.00" and "合计账户数  0 / 0". This keeps the existing promise that nothing from the previous submit stays on screen, and I update the reset comment to mention the count. The balance texts and formatting stay character for character what they are now.

The designer part needs the usual pieces. That means a public `LabelX` field declared next to the other two, its construction at the top of `InitializeComponent`, adding it to `groupPanel2.Controls` alongside the existing labels, and a property block that copies theirs. I give it AutoSize, a transparent background, the same y of 204, a TabIndex of 13 following 11 and 12, and a design-time text of "合计账户数". The other two labels sit at x 29 and 215. The available-balance text grows with large amounts, so I place the new one at x 430 to leave room rather than packing it tight. I keep the field public to match its siblings, since other code and tests may reach the labels by field.

Here is an example with three records whose `Bal` values are "100.10", "" and "200.20". Today the form shows "总余额  300.30", the same as if two accounts had been selected. With the new label it also shows "合计账户数  2 / 3", so the missing account is visible. With two records "0.1" and "0.2", rounding still gives "总余额  0.30", and the count reads "2 / 2".

Edge cases: when the query returns no records, the loop does not run and the label keeps the reset "0 / 0". A `Bal` made only of spaces trims to empty and is not counted, which is consistent with it not being added. If the available-balance label is hidden, the count is unaffected. Nothing changes in what the base query sends or how `MakePackage` builds the request, so the server protocol is untouched. The `LoadFormClass` lookup by type name and the test that opens the screen through the menu keep working, because the class name and constructor are unchanged.

A test should open the screen, feed it records with a mix of empty and non-empty `Bal` values, and check that the count label reads the included number over the returned number. It should also confirm that the two total labels keep exactly their current text. A second case should submit twice and check that the count from the first submit is replaced, not added to. A third should check the "0 / 0" state when nothing comes back.

@@ -22,6 +22,7 @@
     {
         public LabelX lblTotalSpareBalance;
         public LabelX lblTotalBalance;
+        public LabelX lblTotalCount;
         private IContainer components = null;
         public FrmQryRailWayBal()
         {
@@ -56,18 +57,22 @@
         {
             double totalBalance = 0.00;
             double totalSpareBalance = 0.00;
-            // The labels are reset to zero before the base query runs, so totals from the previous
-            // submit are not left showing.
-            this.lblTotalBalance.Text = "总余额  " + totalBalance.ToString("N");
-            this.lblTotalSpareBalance.Text = "总可用余额  " + totalSpareBalance.ToString("N");
+            // Number of records returned, and how many of them had a Bal that went into the total.
+            int recordCount = 0;
+            int balCount = 0;
+            // The labels, including the account count, are reset to zero before the base query
+            // runs, so totals from the previous submit are not left showing.
+            ShowTotals(totalBalance, totalSpareBalance, balCount, recordCount);
             base.btnSubmit_Click(sender, e);
             for (int d = 0; d < this.CsDataImportObj.iRecordCounts; d++)
             {
+                recordCount++;
                 string s = CsDataImportObj.GetFieldByNames("Bal", d);
 
                 if (s.Trim() != "")
                 {
                     totalBalance += Convert.ToDouble(s);
+                    balCount++;
                 }
 
                 // Available balance is summed only while its label is visible. An exception while
@@ -95,8 +100,18 @@
             // decimals.
             totalBalance = Math.Round(totalBalance, 2, MidpointRounding.AwayFromZero);
             totalSpareBalance = Math.Round(totalSpareBalance, 2, MidpointRounding.AwayFromZero);
+            ShowTotals(totalBalance, totalSpareBalance, balCount, recordCount);
+        }
+
+        /// <summary>
+        /// 显示合计余额及参与合计的账户数
+        /// balCount 为余额不为空、已计入总余额的记录数, recordCount 为返回的记录数
+        /// </summary>
+        private void ShowTotals(double totalBalance, double totalSpareBalance, int balCount, int recordCount)
+        {
             this.lblTotalBalance.Text = "总余额  " + totalBalance.ToString("N");
             this.lblTotalSpareBalance.Text = "总可用余额  " + totalSpareBalance.ToString("N");
+            this.lblTotalCount.Text = "合计账户数  " + balCount.ToString() + " / " + recordCount.ToString();
         }
 
         private void FrmQryRailWayBal_Load(object sender, EventArgs e)
@@ -118,6 +133,7 @@
         {
             this.lblTotalSpareBalance = new DevComponents.DotNetBar.LabelX();
             this.lblTotalBalance = new DevComponents.DotNetBar.LabelX();
+            this.lblTotalCount = new DevComponents.DotNetBar.LabelX();
             this.GroupPannel.SuspendLayout();
             this.groupPanel2.SuspendLayout();
             this.GroupPanelList.SuspendLayout();
@@ -147,6 +163,7 @@
             // 
             this.groupPanel2.Controls.Add(this.lblTotalSpareBalance);
             this.groupPanel2.Controls.Add(this.lblTotalBalance);
+            this.groupPanel2.Controls.Add(this.lblTotalCount);
             this.groupPanel2.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground2;
             this.groupPanel2.Style.BackColorGradientAngle = 90;
             this.groupPanel2.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemPressedBackground;
@@ -216,6 +233,16 @@
             this.lblTotalBalance.TabIndex = 11;
             this.lblTotalBalance.Text = "总余额";
             // 
+            // lblTotalCount
+            // 
+            this.lblTotalCount.AutoSize = true;
+            this.lblTotalCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalCount.Location = new System.Drawing.Point(430, 204);
+            this.lblTotalCount.Name = "lblTotalCount";
+            this.lblTotalCount.Size = new System.Drawing.Size(68, 16);
+            this.lblTotalCount.TabIndex = 13;
+            this.lblTotalCount.Text = "合计账户数";
+            // 
             // FrmQryRailWayBal
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
